After a resistance validation, CalibrationInfo carries a high limit, a low limit, the measured value for Ports A to D and a single overall result. When that result is bad, nothing in the class says which port caused it. Every consumer has to repeat the limit comparison for four separately named fields.

CalibrationInfo should be able to tell which resistance channels lie outside the stored limits, and by how much and in which direction. Channels should be addressable by number, in port order starting at zero. Existing fields and the overall result must keep working exactly as they do now.

The resistance part of CalibrationInfo is a set of plain public fields. There is one integer, ResEvaluationResult, for the verdict, two floats for the limits, and ResChannelA to ResChannelD for the measured values. Everything needed to explain a bad verdict is present, but the class never relates the values to the limits. A reader of the object learns that the validation went wrong and then has to work out the reason alone.

The four separate names make that awkward. There is no way to loop over ResChannelA to ResChannelD, so any code that wants to point at a port needs four nearly identical comparisons. Each copy is a chance to swap a letter or to treat a value sitting exactly on a limit differently. The verification code fills these fields from mag[0] to mag[3] in port order, so a zero-based channel number already exists on the producing side and is simply lost when the values land here.

Take limits of 90 and 100 with channels 95, 104, 100 and 87.5. Today the object holds exactly those six numbers plus the verdict, and it offers no answer to the question of which port failed. With the new members, the list of channels out of limits is 1 and 3, which are Ports B and D. The deviation is 4 for channel 1 and -2.5 for channel 3, while channels 0 and 2 both report 0. Someone at the fixture can see at once that B reads high and D reads low.

The obvious alternative is to replace the four fields with an array. I decide against it because the verification code assigns ResChannelA and its siblings by name, and other code probably reads them the same way. Turning them into properties over an array would keep those assignments compiling, but it would break anything that passes a field by ref or looks fields up by reflection. Leaving the fields as the only storage and mapping a number onto them in GetResChannel avoids that risk, and it also means there is no second copy that could drift.

I also leave ResEvaluationResult alone. It is written by the verification code with values from CalDataRange, and it would be tempting to compute it here from the limits. That would move the decision into a class that only carries data, and it could change a verdict if the verifier applies a rule beyond a simple range. The new members explain the stored numbers and do not replace the verdict, so nothing here writes to any field.

The boundary rule needs a decision. I treat both limits as inclusive, so the value 100 against a high limit of 100 is in limits. That is the usual reading of a limit, but the verifier's own comparison still has to be checked; if it rejects a value equal to a limit, the two would disagree at that single point. Because the rule is stated in the comments on ResLimitHigh and ResLimitLow and coded in one method, aligning it would be a small job.

Not-a-number readings deserve care, since they can come out of a failed measurement or a division by zero. IsResChannelInLimits asks whether the value is at least the low limit and at most the high limit, and both comparisons are false for NaN, so such a channel counts as out of limits. Phrasing the test the other way round, as above high or below low, would quietly let NaN through. The deviation is built on the same method and yields NaN for such a reading, so a broken measurement never looks like a clean zero.

The sign of the deviation carries the direction. A value above the high limit gives a positive distance from that limit, and a value below the low limit gives a negative distance from the low one. I prefer this to an absolute distance, because high and low resistance probably point to different faults at the fixture, and a caller that only wants the size can take the absolute value.

A freshly created object is the one case that can mislead. All the floats start at 0, so both limits and all four channels are 0, and every channel is in limits even though nothing has been measured. I do not want to guess from zeros whether a validation has run, because 0 could be a legitimate stored value. Instead the comment on the list method says the answer only has meaning once the limits and channels have been filled in.

A channel number outside 0 to 3 is a programming mistake, so GetResChannel throws ArgumentOutOfRangeException instead of returning some neutral float that might pass as a reading. The other two single-channel methods go through it and inherit that behaviour. ResChannelCount gives callers a bound for their own loops. The exception type and the list used to collect channel numbers are the reasons for the two extra imports, both from the standard library.

The comments on the four channel fields should state their number, because the mapping from letter to index is now something callers depend on. Returning an int array in ascending order keeps the result simple: it is empty when everything is within limits, and its length is the number of failing ports. A caller can turn an index into a port letter for display, which is a wording matter that does not belong in this class.

Tests should pin the mapping first, with four distinct values so that any swapped pair shows up. Next comes the 90 to 100 example, including the reading of exactly 100 and one of exactly 90, the signs of both deviations, and the ascending order of the list. A NaN channel should appear in the list with a NaN deviation, and channel numbers -1 and 4 should throw. A last check is that calling the new methods leaves ResEvaluationResult at whatever was assigned.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Dalleno.Tornado.Common.ClassLibrary.TpDataTypes;
 
 namespace Dalleno.Tornado.Common.ClassLibrary
@@ -76,32 +78,84 @@
         /// </summary>
         public int ResEvaluationResult;
         /// <summary>
-        /// The high limit for Resistence Validation for this <see cref="CalibrationInfo"/>
+        /// The high limit for Resistence Validation for this <see cref="CalibrationInfo"/> (a channel equal to it is in limits)
         /// </summary>
         public float ResLimitHigh;
         /// <summary>
-        /// The Low limit for Resistence Validation for this <see cref="CalibrationInfo"/>
+        /// The Low limit for Resistence Validation for this <see cref="CalibrationInfo"/> (a channel equal to it is in limits)
         /// </summary>
         public float ResLimitLow;
         /// <summary>
-        /// Resistence Channel for Port A for this <see cref="CalibrationInfo"/>
+        /// Resistence Channel for Port A (channel number 0) for this <see cref="CalibrationInfo"/>
         /// </summary>
         public float ResChannelA;
         /// <summary>
-        /// Resistence Channel for Port B for this <see cref="CalibrationInfo"/>
+        /// Resistence Channel for Port B (channel number 1) for this <see cref="CalibrationInfo"/>
         /// </summary>
         public float ResChannelB;
         /// <summary>
-        /// Resistence Channel for Port C for this <see cref="CalibrationInfo"/>
+        /// Resistence Channel for Port C (channel number 2) for this <see cref="CalibrationInfo"/>
         /// </summary>
         public float ResChannelC;
         /// <summary>
-        /// Resistence Channel for Port D for this <see cref="CalibrationInfo"/>
+        /// Resistence Channel for Port D (channel number 3) for this <see cref="CalibrationInfo"/>
         /// </summary>
         public float ResChannelD;
         /// <summary>
         /// The <see cref="ValidationParameters"/> set for the Calibration/Validations procedures
         /// </summary>
         public ValidationParameters Parameters;
+        /// <summary>
+        /// The number of Resistence Channels, numbered from 0 (Port A) to 3 (Port D)
+        /// </summary>
+        public const int ResChannelCount = 4;
+        /// <summary>
+        /// Gets the value of a Resistence Channel by its number
+        /// </summary>
+        public float GetResChannel(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return ResChannelA;
+                case 1: return ResChannelB;
+                case 2: return ResChannelC;
+                case 3: return ResChannelD;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+        /// <summary>
+        /// Tells whether a Resistence Channel lies within <see cref="ResLimitLow"/> and <see cref="ResLimitHigh"/>.
+        /// A channel that is not a number is never in limits.
+        /// </summary>
+        public bool IsResChannelInLimits(int channel)
+        {
+            float value = GetResChannel(channel);
+            return value >= ResLimitLow && value <= ResLimitHigh;
+        }
+        /// <summary>
+        /// Gets how far a Resistence Channel lies outside the limits: positive above the high limit,
+        /// negative below the low limit, 0 when it is in limits
+        /// </summary>
+        public float GetResChannelDeviation(int channel)
+        {
+            if (IsResChannelInLimits(channel))
+                return 0f;
+            float value = GetResChannel(channel);
+            return value > ResLimitHigh ? value - ResLimitHigh : value - ResLimitLow;
+        }
+        /// <summary>
+        /// Gets the numbers of all Resistence Channels outside the limits, in ascending order.
+        /// Only meaningful once the limits and the channels have been filled in.
+        /// </summary>
+        public int[] GetResChannelsOutOfLimits()
+        {
+            List<int> channels = new List<int>();
+            for (int channel = 0; channel < ResChannelCount; channel++)
+            {
+                if (!IsResChannelInLimits(channel))
+                    channels.Add(channel);
+            }
+            return channels.ToArray();
+        }
     }
 }
